The fund pick-list is awkward to drive from the keyboard. Pressing Enter in the search box does nothing, even when the typed text is exactly a fund's code or only one fund is left. Once focus is in the grid, the only way back to the search box is the mouse, and anything typed there is lost. The dialog also never says how many funds matched, or that none did. Enter in the search box should pick an exact code or a lone match, and should otherwise move to the list. Up on the first row and typing in the grid should return to the search. A line under the list should give the number of matches.

The dialog is a pick-list over the fund table. Its DataTable is bound to dataGridView1 once, in fundMenu_Load. After that, fill() clears and refills the table on every TextChanged of textBox1. The only keyboard path into the grid is textBox1_KeyDown, which moves focus to the grid on Down when there is at least one row. Inside the grid, dataGridView1_KeyDown picks the current row on Return, and the form-level handler closes on Escape because KeyPreview is on. Nothing else is wired.

Today textBox1_KeyDown looks only at Keys.Down, so Return in the search box falls through to the TextBox itself. A single-line TextBox does nothing useful with it. A user who types a fund's full code must then press Down and Enter, although the list already shows the fund they meant. The same is true when the search has narrowed the list to one row.

The reverse trip is missing as well. dataGridView1_KeyDown reacts only to Return, so Up on the first row does nothing, and letters or digits typed while the grid has focus are lost on a read-only grid. To refine the search, the user has to click back into the box.

There is also no feedback about the result. When the pattern matches nothing, the grid is simply empty. Nothing says whether the search failed or the list is still loading, and for larger lists nothing gives the count.

I want Enter in the search box to be the fast path. I will add a small private helper that decides which row, if any, Enter picks directly. A row whose code cell equals the trimmed search text exactly, compared ordinally and ignoring case, wins first. If there is no such row and the grid holds exactly one row, that row is picked. Otherwise the helper returns -1. In that case Enter behaves like Down and moves focus to the grid when there is something to pick. The handler sets both Handled and SuppressKeyPress, so the TextBox does not beep or see the key. The existing pick(int) does the writing to accountingMenuList and the closing, so the result is the same as a double-click.

I put exact code first on purpose. With start-matching on, a typed code like "10" can still leave several rows: 10, 101 and 102 all match the pattern "10%". The exact one is clearly the intent. The lone-row rule covers searches by name, since fill matches the same pattern against titleFund as well. There a single remaining row is just as clearly the answer. I considered picking the first row whenever Enter is pressed. That would silently choose among several unrelated funds, which is worse than moving focus to the grid and letting the user confirm.

For the grid I extend dataGridView1_KeyDown with an Up branch. When CurrentRow is row 0, it marks the key handled and returns to the search box. On any other row, Up keeps its normal meaning. A new KeyPress handler on the grid sends printable characters back to the search: the character is appended to textBox1.Text and focus returns there. Backspace is also handled and removes the last character of the search text. Other control characters are ignored, so the '\r' that may follow a handled Enter and the Escape character pass through as before. Escape is still handled by the form.

Returning to the search is done in one private helper. It focuses textBox1, assigns the text and puts the caret at the end with no selection. Without that, focusing the box could leave text selected, and the next keystroke would replace the search instead of extending it. Assigning Text raises TextChanged, so fill() runs exactly as if the user had typed in the box. If the text does not actually change, no refill happens, which is correct.

For the count I add a Label under the grid and a showCount method that fill() calls after the adapter has filled the table. It reads table.Rows.Count rather than the grid's rows. On the first call, from fundMenu_Load, the grid is not yet bound but the table already holds the data. With zero rows the label says that no fund was found. Otherwise it shows the count. The label is right-to-left like the rest of the form and sits below dataGridView1. The grid ends at y = 355, so the label goes at 358 and ClientSize grows from 363 to 381 in height. The width stays 600. The label gets TabIndex 2 and is added to Controls beside the other two controls.

A concrete example: funds with codes 10, 101 and 102, whose titles contain none of these digits, and start-matching on. Today, typing "10" and pressing Enter leaves the dialog open with three rows and nothing picked. With the new lines, the helper finds the row whose code is "10", and pick writes 10 and its title into accountingMenuList before closing. Typing "102" today also leaves the dialog open. Now the search leaves one row, which has an exact code match anyway, and it is picked. Typing "1" gives three rows and no exact match, so Enter now moves focus to the grid, where Enter picks whichever row the user settles on.

A second example from the grid side: the search box holds "10" and the user is on row 0 of the grid. Typing "1" today does nothing. Now the search becomes "101" and focus returns to the box with the caret after the last digit. Pressing Backspace instead would turn "10" into "1". Up on row 0 returns to the box without changing the text.

Edge cases: the code cell is read with Value.ToString(), the same way pick already reads it, so a numeric code column behaves like a text one. An empty search text skips the exact-code loop, but a table with a single fund is still picked on Enter. When the grid is empty, Enter in the box does nothing, the same as Down today. The double-click path, Enter inside the grid and Escape all keep their current behaviour, and the public constructor is unchanged, so existing callers and the test that waits for the dialog are unaffected. The only behaviour a caller could notice is that Enter in the search box may now close the dialog with a pick.

The file's header comment and the class summary both describe how a row gets picked and which keys move focus, so I update them for the new Enter rule and the return paths. The comment in fundMenu_Load about binding after the first fill stays true.

Tests should pin these down. Enter on an exact code picks that code even when other rows also match the pattern. Enter with one remaining row picks it. Enter with several rows and no exact code leaves the dialog open and focuses the grid. Up on the first grid row refocuses the search box. A character typed in the grid extends the search and refills the list, and the count label reads "تعداد: 3" for three matches and the not-found text for none.

@@ -1,8 +1,10 @@
 /*
  * Loads the matching funds into a DataTable that is bound once to the grid and refilled in place
- * whenever the search text changes. Down in the search box moves focus to the grid, and KeyPreview
- * lets the form see Escape from either control. Picking a row copies its code and titleFund cells
- * into accountingMenuList before closing.
+ * whenever the search text changes; a label under the grid shows how many funds matched. Down in
+ * the search box moves focus to the grid, and Enter there picks an exact code or a lone match
+ * directly. Up on the first grid row, or typing while the grid has focus, goes back to the search.
+ * KeyPreview lets the form see Escape from either control. Picking a row copies its code and
+ * titleFund cells into accountingMenuList before closing.
  */
 using System;
 using System.ComponentModel;
@@ -14,15 +16,17 @@
 namespace accounting.menu
 {
     /// <summary>
-    /// Pick-list of the store's active petty-cash funds (table fund). A row picked by double-click
-    /// or Enter is written to accountingMenuList.code and .title before the dialog closes; Escape
-    /// closes it without writing them.
+    /// Pick-list of the store's active petty-cash funds (table fund). A row picked by double-click,
+    /// by Enter in the grid, or by Enter in the search box (exact code or only remaining row) is
+    /// written to accountingMenuList.code and .title before the dialog closes; Escape closes it
+    /// without writing them.
     /// </summary>
     public class fundMenu : Form
     {
         private GroupBox groupBox1;
         private TextBox textBox1;
         private DataGridView dataGridView1;
+        private Label label1;
         /// <summary>
         /// Shared by fill and the grid. The grid is bound to this same instance, so clearing and
         /// refilling it updates the display without rebinding.
@@ -69,6 +73,22 @@
                 adapter.SelectCommand.Parameters.AddWithValue("@search", pattern);
                 adapter.Fill(table);
             }
+            showCount();
+        }
+
+        /// <summary>
+        /// Shows under the grid how many funds the current search matched, or that none did.
+        /// </summary>
+        private void showCount()
+        {
+            if (table.Rows.Count == 0)
+            {
+                label1.Text = "تنخواهی یافت نشد";
+            }
+            else
+            {
+                label1.Text = "تعداد: " + table.Rows.Count;
+            }
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
@@ -83,6 +103,45 @@
             {
                 dataGridView1.Select();
             }
+            else if (e.KeyCode == Keys.Return)
+            {
+                // Suppressed so the single-line box neither beeps nor sees the key.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                int rowIndex = matchingRow();
+                if (rowIndex >= 0)
+                {
+                    pick(rowIndex);
+                }
+                else if (dataGridView1.Rows.Count > 0)
+                {
+                    dataGridView1.Select();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row that Enter in the search box picks directly: the row whose code equals
+        /// the search text, otherwise the only row left; -1 when neither applies.
+        /// </summary>
+        private int matchingRow()
+        {
+            string text = textBox1.Text.Trim();
+            if (text != "")
+            {
+                for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                {
+                    if (string.Equals(dataGridView1.Rows[i].Cells["code"].Value.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            if (dataGridView1.Rows.Count == 1)
+            {
+                return 0;
+            }
+            return -1;
         }
 
         private void pick(int rowIndex)
@@ -110,6 +169,41 @@
                 e.Handled = true;
                 pick(dataGridView1.CurrentRow.Index);
             }
+            else if (e.KeyCode == Keys.Up && dataGridView1.CurrentRow != null && dataGridView1.CurrentRow.Index == 0)
+            {
+                // Up on the first row leaves the grid for the search box instead of doing nothing.
+                e.Handled = true;
+                backToSearch(textBox1.Text);
+            }
+        }
+
+        private void dataGridView1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Typing in the read-only grid goes on with the search, so refining it never needs
+            // the mouse. Other control characters (Enter, Escape) are left alone.
+            if (e.KeyChar == '\b')
+            {
+                e.Handled = true;
+                string text = textBox1.Text;
+                backToSearch(text.Length > 0 ? text.Substring(0, text.Length - 1) : text);
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+                backToSearch(textBox1.Text + e.KeyChar);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the search box with the given text and the caret at its end. Setting a new
+        /// text refills the list through textBox1_TextChanged.
+        /// </summary>
+        private void backToSearch(string text)
+        {
+            textBox1.Select();
+            textBox1.Text = text;
+            textBox1.SelectionStart = textBox1.Text.Length;
+            textBox1.SelectionLength = 0;
         }
 
         private void fundMenu_KeyDown(object sender, KeyEventArgs e)
@@ -134,6 +228,7 @@
             this.groupBox1 = new GroupBox();
             this.textBox1 = new TextBox();
             this.dataGridView1 = new DataGridView();
+            this.label1 = new Label();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)this.dataGridView1).BeginInit();
             this.SuspendLayout();
@@ -164,12 +259,19 @@
             this.dataGridView1.TabIndex = 1;
             this.dataGridView1.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.dataGridView1_CellMouseDoubleClick);
             this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
+            this.dataGridView1.KeyPress += new KeyPressEventHandler(this.dataGridView1_KeyPress);
+            this.label1.Location = new Point(9, 358);
+            this.label1.Name = "label1";
+            this.label1.RightToLeft = RightToLeft.Yes;
+            this.label1.Size = new Size(582, 18);
+            this.label1.TabIndex = 2;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Azure;
-            this.ClientSize = new Size(600, 363);
+            this.ClientSize = new Size(600, 381);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.label1);
             this.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.KeyPreview = true;
